Checking a table's time stamp creates fresh upper-cased strings for every stamp it scans, so validating many tables against a long stamp list produces needless garbage. Make the lookup allocate as little as possible while keeping the same case-insensitive, first-match result.

The lookup hands FirstOrDefault a lambda that calls ToUpperInvariant on both t.Table and tableId. The lambda runs once per scanned stamp, so tableId is converted again each time although it never changes, and each conversion can produce a new string that is dropped right after the comparison. The lambda also captures tableId, which costs a closure and a delegate per call. If validation runs once per table over the whole stamp sequence, as is probably the case, this work grows with tables times stamps.

Converting tableId once before the scan would remove only half of the string work. Comparing with StringComparison.OrdinalIgnoreCase removes all of it: it is defined as an ordinal comparison under invariant upper-casing, which is the rule the present expression spells out by hand. A culture-aware comparison would be wrong here, because matches could then shift with the user's locale. I also prefer a plain foreach to keeping FirstOrDefault with a cheaper lambda, since that still leaves the closure and delegate. Without the query call, the System.Linq import should have no purpose left, and a build can check that.

Take tableId "orders" with stamps for "Customers", "ORDERS" and "Orders". Today the scan makes two conversions for "Customers", two more for "ORDERS", and stops there with the second stamp. The loop rejects "Customers", accepts "ORDERS" and breaks, giving the same stamp with no upper-cased copies. For "invoices" all three stamps are scanned, which is six conversions today and none afterwards; stamp stays null and the method returns false as before.

The break matters, because without it the last duplicate would win. I call Equals on the stamp's Table rather than the static string.Equals so that a null Table met before a match still throws a NullReferenceException instead of being silently skipped. Tests should pin down a match that differs only in case, the first of two duplicates with different ages winning, a missing table giving false, and a null Table throwing before a match but being harmless after one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Syncfusion.Dashboard.Core.Connection
 {
@@ -49,8 +48,18 @@
             }
 
             // The table match ignores case, and the first match wins when duplicates exist. Every
-            // stamp scanned before a match needs a non-null Table.
-            var stamp = timeStamps.FirstOrDefault(t => t.Table.ToUpperInvariant() == tableId.ToUpperInvariant());
+            // stamp scanned before a match needs a non-null Table. The names are compared in place,
+            // so scanning a long sequence creates no upper-cased copies.
+            TimeStampInfo stamp = null;
+            foreach (var candidate in timeStamps)
+            {
+                if (candidate.Table.Equals(tableId, StringComparison.OrdinalIgnoreCase))
+                {
+                    stamp = candidate;
+                    break;
+                }
+            }
+
             if (stamp == null)
             {
                 return false;
